Some breakpoints that can be built today never behave the way their type says, and nothing reports it. A hit count breakpoint with a count of 0 or less either never stops (exact count) or stops on every hit (count or more). An expression breakpoint with a null, empty or blank expression can never stop. And after int.MaxValue hits the count wraps negative: a count-or-more breakpoint stops firing, and an exact-count breakpoint could fire a second time. Such setups should be refused when the breakpoint is created, and hit counting should stay correct however many hits there are.

The class fixes a breakpoint's type in the constructor and then answers IsHitCountReached from two numbers, HitCount and CurrentHitCount. The constructors accept anything. `RuntimeBreakpoint(int theHitCount, bool OrMore)` stores any int, and `RuntimeBreakpoint(string theExpression, bool OnTrue)` stores any string, including null. The counter is an int property that IncrementHitCount bumps with `CurrentHitCount++`. All three points can produce a breakpoint whose answers contradict its type.

Take the hit count first. For OnHitCount the test is `HitCount == CurrentHitCount`, and the count is 1 after the first increment. With `new RuntimeBreakpoint(0)`, the first hit gives 0 == 1, which is false, and every later hit is false too, so the breakpoint never stops. With `new RuntimeBreakpoint(-2, true)` the test `CurrentHitCount >= HitCount` gives 1 >= -2, which is true on the first hit and on every hit after. That is the Always behaviour, while BreakpointType still says OnHitCountOrMore. Hit numbers start at 1, so the smallest sensible count is 1. I will make the hit count constructor throw ArgumentOutOfRangeException when theHitCount is below 1, giving the parameter name and the value.

The expression constructor has the same kind of hole. The interpreter only evaluates an expression when `string.IsNullOrEmpty(theBreakpoint.Expression)` is false, and IsHitCountReached returns false for both expression types. An expression breakpoint built with null or "" therefore probably never stops. A blank string such as "   " gets past that check, so it would most likely be passed to EvaluateBooleanExpression and end up on the breakpoint error path. None of these can stop as the type says. The constructor will throw ArgumentException for `string.IsNullOrWhiteSpace(theExpression)`. Expressions with content, such as "i < 4" and "nothing + 1", are stored exactly as they are today. I am not trimming them, because that would change what callers read back from Expression.

I considered clamping bad values instead, for example turning 0 into 1 or an empty expression into Always. Clamping hides a mistake in the caller's setup and leaves BreakpointType showing something the caller did not ask for. Throwing where the breakpoint is built points straight at the cause. The parameterless constructor is unaffected: it still gives Always with HitCount 0, and the Always case ignores the counts.

The third problem is the counter's range. With an int and the usual unchecked arithmetic, the increment after int.MaxValue gives int.MinValue. Suppose an OnHitCountOrMore breakpoint has HitCount 3. After 2147483647 hits it reports true, and on the next hit it compares int.MinValue >= 3, which is false. It keeps reporting false for about two billion more hits. An OnHitCount breakpoint with HitCount 3 fires on hit 3, and then again once the wrapped count climbs back up to 3, 2^32 hits later. A step inside a long automation loop could realistically get that far.

One way to fix that is to stop the int counter at int.MaxValue. But if HitCount is itself int.MaxValue, a saturated counter would make OnHitCount true on every hit after that one, which is a new bug. My plan is to count in a private long field, `_hitCount`, and compare that field in HitCountReached. CurrentHitCount stays a public int, now computed as `Math.Min(_hitCount, int.MaxValue)`, so anyone reading it keeps getting an int that never goes negative. The property used to have a private setter that nothing outside the class could call, so turning it into a getter-only property changes nothing for readers. A long will not wrap in any practical run.

Copy uses MemberwiseClone, which copies the long field just as it copied the int. The copy starts at the same count and then counts on its own. The comment there mentions "value-type ints", so I will reword it to refer to the long field. The class comment at the top will say that the constructors refuse a hit count below 1 and a blank expression. I will also put doc comments on the two checked constructors naming the exceptions, and adjust the comments on the two hit count cases to say the count does not wrap.

Several things need `System`: ArgumentOutOfRangeException, ArgumentException and Math. So a `using System;` goes next to the existing using of AutoMate.Interpreter.API. I will pass the parameter names as string literals, not nameof, so the code does not depend on a newer language version than the file already needs.

Callers that pass sensible values see no difference. `new RuntimeBreakpoint(2)` over three hits gives false, true, false. `new RuntimeBreakpoint(2, true)` gives false, true, true. `new RuntimeBreakpoint()` gives true, true. The expression breakpoints used in debugging still construct as before. GetBreakpoint and the error path keep calling Copy the same way. The only new behaviour is an exception at construction for values that could never work. Any UI or script layer that forwards user input into these constructors will now see that exception instead of a silent dead breakpoint. That is the point of the change, but those callers should probably be checked for whether they report it well.

Tests should cover both constructor checks. `new RuntimeBreakpoint(0)` and `new RuntimeBreakpoint(-1, true)` should throw ArgumentOutOfRangeException, while `new RuntimeBreakpoint(1)` should be reached on its first hit. `new RuntimeBreakpoint((string)null)`, `new RuntimeBreakpoint("")` and `new RuntimeBreakpoint("  ", false)` should throw ArgumentException, and the exception's ParamName should be the constructor's parameter name. The existing hit sequences should stay exactly as they are.

Pinning the overflow behaviour directly would take billions of increments, which is too slow for a unit test. A test can still check that a copy continues from the original's count and then counts separately. The wrap-around itself follows from the type change: the comparisons now use a long that cannot reach its limit, and CurrentHitCount is clamped so it never reports a negative value.

@@ -1,8 +1,10 @@
 /*
  * Describes when a breakpoint should stop: always, at an exact hit count, at a hit count or more,
  * or on an expression being true or false. Callers count hits with IncrementHitCount and read
- * IsHitCountReached. The constructor chosen fixes the type.
+ * IsHitCountReached. The constructor chosen fixes the type, and it rejects a hit count below 1
+ * or a blank expression, since either would give a breakpoint that cannot behave as its type says.
  */
+using System;
 using AutoMate.Interpreter.API;
 
 
@@ -11,7 +13,13 @@
     public class RuntimeBreakpoint
     {
         public int HitCount { get; private set; }
-        public int CurrentHitCount { get; private set; }
+        // Hits are counted in a long so the count cannot wrap to a negative number; the public
+        // value stays an int and stops at int.MaxValue.
+        public int CurrentHitCount
+        {
+            get { return (int)Math.Min(_hitCount, int.MaxValue); }
+        }
+        private long _hitCount;
         public string Expression { get; private set; }
         public RuntimeBreakpointType BreakpointType { get; private set; }
         public bool IsHitCountReached
@@ -27,8 +35,16 @@
         {
             Expression = string.Empty;
         }
+        /// <summary>
+        /// Stops on exactly the hit numbered theHitCount, or on that hit and every later one when
+        /// OrMore is set. Hit numbers start at 1, so theHitCount must be at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">theHitCount is less than 1.</exception>
         public RuntimeBreakpoint(int theHitCount, bool OrMore = false)
         {
+            if (theHitCount < 1)
+                throw new ArgumentOutOfRangeException("theHitCount", theHitCount,
+                    "A hit count breakpoint needs a hit count of at least 1.");
             Expression = string.Empty;
             HitCount = theHitCount;
             if (OrMore)
@@ -36,8 +52,15 @@
             else
                 BreakpointType = RuntimeBreakpointType.OnHitCount;
         }
+        /// <summary>
+        /// Stops when theExpression evaluates to true, or to false when OnTrue is not set. The
+        /// expression must hold some text; a blank one could never be evaluated.
+        /// </summary>
+        /// <exception cref="ArgumentException">theExpression is null, empty or only white space.</exception>
         public RuntimeBreakpoint(string theExpression, bool OnTrue = true)
         {
+            if (string.IsNullOrWhiteSpace(theExpression))
+                throw new ArgumentException("An expression breakpoint needs a non-empty expression.", "theExpression");
             Expression = theExpression;
             if (OnTrue)
                 BreakpointType = RuntimeBreakpointType.OnExpressionTrue;
@@ -47,14 +70,14 @@
         }
         public RuntimeBreakpoint Copy()
         {
-            // MemberwiseClone copies CurrentHitCount too. The copy starts at the same count, then
-            // counts on its own, since the counts are value-type ints.
+            // MemberwiseClone copies the hit count too. The copy starts at the same count, then
+            // counts on its own, since the count is a value-type long field.
             var bp = (RuntimeBreakpoint)this.MemberwiseClone();
             return bp;
         }
         public void IncrementHitCount()
         {
-            CurrentHitCount++;
+            _hitCount++;
         }
 
         private bool HitCountReached()
@@ -68,14 +91,14 @@
 
                 case RuntimeBreakpointType.OnHitCount:
                     // With HitCount 3, this is true only after the third increment; the fourth
-                    // gives false again.
-                    reached = (HitCount == CurrentHitCount);
+                    // gives false again, and since the count does not wrap it never fires twice.
+                    reached = (_hitCount == HitCount);
                     break;
 
                 case RuntimeBreakpointType.OnHitCountOrMore:
                     // With HitCount 3, this is true after the third increment and every one after
-                    // it.
-                    reached = (CurrentHitCount >= HitCount);
+                    // it, however many hits follow.
+                    reached = (_hitCount >= HitCount);
                     break;
 
                 // Both expression types return false here. Expression is stored, but this class
